ReaderFactory repeats itself in a few places. The steps that point the process-wide SylosLogFileReader.fileRoot at a directory and build a local reader are written out separately for LocalDalvolia and ThermoLoggerV2, so the two can drift apart. ThermoLoggerV2 also splits RootDir once per part, and the remote reader cache does several dictionary lookups and juggles two variables for one reader. Please tidy this so that each step is stated once and is easy to follow. Behaviour must not change: same readers, same caching per system id, same exceptions and same order of effects. Keep the comments accurate.

The most important duplication is the local reader setup. The LocalDalvolia case assigns RootDir to SylosLogFileReader.fileRoot and returns a new SylosLogFileReader with dontCreateCache set to true. The ThermoLoggerV2 case does the same two things, only with the second part of RootDir as the root. The pair matters because fileRoot is static: a reader built without the assignment would silently use whatever root was set last, and a reader built without dontCreateCache would be configured differently from its twin.

Only the LocalDalvolia copy carries the warning that the assignment affects every such reader in the process. Someone reading the ThermoLoggerV2 case sees a plain assignment, with the warning some way off. I put both steps in one private static method, CreateLocalReader, which takes the root as a parameter, and I move the warning onto it. Both cases then reach the static through the same door.

I make that method return SylosLogFileReader rather than IMinimalReader. The local variable handed to ThermoLoggersV2Reader.CreateFromRemoteAndLocal has the concrete type today, and its parameter may well require it. Keeping the static type means the call binds exactly as it does now, while the LocalDalvolia case still converts to the interface on return. Making fileRoot an instance setting would be the deeper cure, but that belongs to another class and would alter what other readers see, so I leave it alone.

The second awkwardness is in ThermoLoggerV2, which calls RootDir.Split('|') twice, once for index 0 and once for index 1. I split once into a parts array and index that. With RootDir set to "sys1|D:\logs", the present lines ask for the remote reader of "sys1" and then set fileRoot to "D:\logs". The new lines take the same two strings from one array and pass them to the same places.

The order needs care here. With RootDir set to "sys1" alone, the present code prepares the remote reader first and only then throws IndexOutOfRangeException on index 1, before fileRoot is assigned. If I checked the array length up front, or fetched both parts before doing anything else, the remote reader would no longer be prepared and cached in that case. So I read parts[0] for the remote call and parts[1] only afterwards, as the argument to CreateLocalReader. The exception still comes at the same point, with fileRoot untouched, and I add a short comment so that nobody reorders it by accident.

The third spot is PrepareRemoteReader. Inside the lock it calls ContainsKey, builds into a variable named remote, stores that in the dictionary, and then reads it back into ret. A single TryGetValue into ret expresses the same thing: on a hit ret is the cached reader, on a miss ret is filled by the construction below. For a first request for "sys1", the present lines test, store and look up again; the new lines make one failed lookup and one store. For a second request they test and then index, where the new lines need just one lookup. Both versions return the same instance.

A failure during construction also has to behave as before. The reader goes into PreparedRemoteReaders only after DeleteLocalCache returns, and I keep it that way. If DeleteLocalCache throws, the exception leaves the method with nothing cached, so the next request starts over. A null system id still gives ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The whole sequence stays under the lock, so two threads asking for one id still cannot build two readers.

The delegate for the access URLs is a hand-written null fallback: fetch, compare with null, substitute InvalidUrlsInstance, return. The null-coalescing operator says that in one expression, and the fallback is still evaluated only when the first result is null. I keep the AccessKeysHelper creation inside the delegate and do not share it with the one that supplies the pass. They look like duplicates, but the delegate runs whenever the storage helper invokes it, and a fresh helper each time may be what picks up current keys.

I considered moving the remote construction into its own method as well. It has only one caller, though, and the comment about deleting the local cache only on first creation makes most sense right beside the cache miss. After the simplification the block is short enough to stay where it is. The header comment speaks of branches that set fileRoot, which stops being literally true once the assignment lives in a shared method, so I reword it to name the two reader types concerned.

Tests should pin down the results, not the shape. With LocalDalvolia, fileRoot equals RootDir after CreateReader and the returned SylosLogFileReader has dontCreateCache set. With ThermoLoggerV2 and a root lacking the separator, IndexOutOfRangeException is thrown and fileRoot keeps its previous value. Two RemoteDalvolia calls for one id return the same object. That last check probably needs a workable set of access keys, so it may have to live with the integration tests.

@@ -3,8 +3,8 @@
  * per type. It is a directory for the local types, a system id for RemoteDalvolia,
  * "systemId|localRoot" for ThermoLoggerV2 and a file path for DataLogsSession; ThermoLogger
  * ignores it. Remote readers are cached per system id under a lock, so repeated CreateReader calls
- * for one id share a single instance. Branches that set the static SylosLogFileReader.fileRoot
- * change the root for every such reader in the process.
+ * for one id share a single instance. LocalDalvolia and ThermoLoggerV2 both set the static
+ * SylosLogFileReader.fileRoot, which changes the root for every such reader in the process.
  */
 using Caching;
 using SyviMex;
@@ -53,10 +53,7 @@
             switch (Type)
             {
                 case ReaderType.LocalDalvolia:
-                    // fileRoot is static, so this changes the root for every SylosLogFileReader
-                    // in the process.
-                    SylosLogFileReader.fileRoot = RootDir;
-                    return new SylosLogFileReader() { dontCreateCache = true };
+                    return CreateLocalReader(RootDir);
                 case ReaderType.LocalPublicApps:
                     // The guess is written back into IsPublicDirCanonical, replacing any value the
                     // caller set.
@@ -72,9 +69,11 @@
                     // local root. For example, "sys1|D:\logs" gives a remote reader for "sys1" and
                     // sets fileRoot to "D:\logs". A RootDir without '|' makes index 1 throw
                     // IndexOutOfRangeException.
-                    IMinimalReader remote = PrepareRemoteReader(RootDir.Split('|')[0]);
-                    SylosLogFileReader.fileRoot = RootDir.Split('|')[1];
-                    var local = new SylosLogFileReader() { dontCreateCache = true };
+                    string[] parts = RootDir.Split('|');
+                    // The remote reader is prepared before index 1 is read, so it is cached even
+                    // when the local root is missing.
+                    IMinimalReader remote = PrepareRemoteReader(parts[0]);
+                    SylosLogFileReader local = CreateLocalReader(parts[1]);
                     return ThermoLoggersV2Reader.CreateFromRemoteAndLocal(remote, local);
                 case ReaderType.DataLogsSession:
                     return new DataLogsSessionAsMinimalRead(RootDir);
@@ -86,6 +85,16 @@
         }
 
         /// <summary>
+        /// Sets the log root and returns a new local reader that creates no cache. fileRoot is
+        /// static, so this changes the root for every SylosLogFileReader in the process.
+        /// </summary>
+        private static SylosLogFileReader CreateLocalReader(string root)
+        {
+            SylosLogFileReader.fileRoot = root;
+            return new SylosLogFileReader() { dontCreateCache = true };
+        }
+
+        /// <summary>
         /// Returns the cached reader for systemId and creates it on first request; the lock keeps
         /// two threads from building separate readers for the same id.
         /// </summary>
@@ -94,28 +103,20 @@
             RemoteReader ret;
             lock (PrepareRemoteLock)
             {
-                if (!PreparedRemoteReaders.ContainsKey(systemId))
+                if (!PreparedRemoteReaders.TryGetValue(systemId, out ret))
                 {
                     // The URLs are looked up inside a delegate, so the lookup runs whenever the
                     // storage helper invokes it, not here; a null result is replaced by
                     // InvalidUrlsInstance.
                     AzureDataStorageHelper cloudStorage = new AzureDataStorageHelper(() =>
-                    {
-                        var urls = (new AccessKeysHelper()).GetAccessUrlsForReading(systemId);
-                        if (urls == null)
-                        {
-                            urls = SystemBasicInfo.InvalidUrlsInstance(systemId);
-                        }
-                        return urls;
-                    });
-                    var remote = new RemoteReader(systemId, cloudStorage, (new AccessKeysHelper()).GetAccessPassForFuncs(systemId));
+                        (new AccessKeysHelper()).GetAccessUrlsForReading(systemId)
+                            ?? SystemBasicInfo.InvalidUrlsInstance(systemId));
+                    ret = new RemoteReader(systemId, cloudStorage, (new AccessKeysHelper()).GetAccessPassForFuncs(systemId));
                     // The local cache is deleted only when the reader is first created, not on
                     // later cache hits.
-                    remote.DeleteLocalCache();
-                    PreparedRemoteReaders[systemId] = remote;
+                    ret.DeleteLocalCache();
+                    PreparedRemoteReaders[systemId] = ret;
                 }
-
-                ret = PreparedRemoteReaders[systemId];
             }
 
             return ret;
